Typed entry in EditableDoubleComboBox is only accepted strictly between 1 and 4000, and that range is fixed in the control. A view that needs percentages, negative offsets or larger numbers cannot use it for typing, and 1 and 4000 themselves are refused.

Let each instance set its own Minimum and Maximum, and choose through IsRangeInclusive whether the limits count as valid entries. An infinite limit should mean no limit on that side, though infinity is never accepted as an entry; NaN should be refused as a limit. Controls that set none of these must behave exactly as today.

The whole acceptance rule for typed text sits in one condition in UpdateValue: the text must parse as a double, and the result must satisfy newValue > 1 && newValue < 4000. The two numbers are literals, so every instance shares them. The remark above the method says "Currently the accepted range is between 1 and 4000", which already reads as a provisional choice rather than something inherent to an editable combo box.

The consequence is that a generic double editor only suits one kind of quantity. A view editing a percentage has to accept 0.5, and a view editing an offset has to accept -10, yet both fail the first comparison. Since the properties registered at the top of the class include nothing about a range, the view has no way to say what it wants.

The second awkwardness is that both comparisons are strict. The comment beside the condition is explicit that "1" and "4000" restore the old text while "1.5" and "3999.9" are accepted. The remark on the method, though, says "between 1 and 4000", which many readers would take to include the ends. Any configurable range has to settle that question openly, because with strict limits alone a host wanting 0 to 100 would have to pass something like 100.0001.

I want Minimum and Maximum as dependency properties, because the control already exposes IsOpen, StaticValues and Value that way. It means a view can set them in markup, through a style or by binding. Plain CLR properties would be shorter but could not be bound, which would be an odd gap beside the existing ones. Constructor arguments are no use for a control created from markup.

The defaults must be 1 and 4000, and the comparison must stay strict by default. So the third property, IsRangeInclusive, starts as false. Making the limits inclusive for everyone would be tidier, but "4000" would then be committed where it is refused today, and existing views may rely on that refusal. A boolean for both ends is enough; separate switches for each end would add surface without a need I can point to.

Take the text "4000" with nothing configured. Under the present lines it parses to 4000, newValue < 4000 is false, and the entry is rejected. Under the new lines the check calls IsInAcceptedRange, IsRangeInclusive is false, so it evaluates 4000 > 1 && 4000 < 4000 and gives the same rejection. Likewise "3999.9", in a culture with a point as decimal separator, passes before and after.

Now take the text "100" in a control with Minimum 0, Maximum 100 and IsRangeInclusive true. Today those settings cannot be expressed, and "0" in particular fails newValue > 1. With the new check, both 0 and 100 satisfy the >= and <= pair and are accepted, while "101" is rejected. If the same control leaves IsRangeInclusive at false, "100" and "0" are refused and "99.5" is accepted.

Some hosts will want only one limit, or none. Infinity expresses that naturally, so I allow double.PositiveInfinity and double.NegativeInfinity as limits instead of inventing nullable properties. That opens one hole: on runtimes where an oversized number such as "1e999" parses to infinity, an inclusive comparison against an infinite Maximum would let it through. IsInAcceptedRange therefore turns away infinite candidates before comparing. With the default limits this changes nothing, because infinity already fails one of the two comparisons.

NaN needs treating on both sides. As a candidate it fails every ordered comparison, so the present condition rejects it and both new branches do too. As a limit it would silently make every entry invalid, which would be miserable to track down from the outside. The registration of each limit therefore takes a validation callback, IsValidBound, that returns false for NaN, so that assigning it directly fails with the framework's own argument exception.

I deliberately do not coerce or reject a Minimum above the Maximum. Markup sets the properties one at a time, so a view moving to the range 5000 to 9000 passes through a moment where Minimum is 5000 and Maximum is still 4000. Throwing there would make the attribute order matter. A pair left reversed simply accepts no entry, and the documentation of Minimum says so.

The range also stays a rule about typing, not about Value. Coercing Value would be the other obvious design, but Value is a public property with a plain setter, and its registered default is 0d, which already lies outside 1 to 4000. Coercion would change what untouched controls report. The dropdown handler takes a value chosen by the view and probably assigns it directly, so I leave that route alone as well and state the distinction in the remarks on Value.

For the same reason, changing a limit while the control is on screen does not reexamine the current Value or the text. The new limits apply the next time the typed text is evaluated. UpdateValue reads them through the property getters on each call, so no change callback is needed, and a bound limit that moves is picked up without extra state.

The comments need attention along with the logic. The remark on UpdateValue and the lines about 1 and 4000 become false as general statements once the limits are configurable, so the remark now refers to the properties and the examples move to IsInAcceptedRange, where they are qualified as the defaults. Keeping the rule in that one helper also lets the condition in UpdateValue stay short, with parsing and range checking clearly separate.

A test should first pin the defaults: "1" and "4000" refused, "1.5" and "3999.9" accepted, using a culture with a point separator. Then it should set 0 and 100 and try both ends with IsRangeInclusive off and on. It should also cover an infinite Maximum with a large finite entry, a reversed pair that accepts nothing, and NaN assigned to either limit throwing. A last check that setting Value from code outside the limits leaves it as assigned would guard the boundary between typing and assignment.

@@ -17,8 +17,13 @@
     public class EditableDoubleComboBox : Control
     {
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(EditableDoubleComboBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsRangeInclusiveProperty = DependencyProperty.Register(nameof(IsRangeInclusive), typeof(bool), typeof(EditableDoubleComboBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(EditableDoubleComboBox), new PropertyMetadata(c_defaultMaximum), IsValidBound);
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(EditableDoubleComboBox), new PropertyMetadata(c_defaultMinimum), IsValidBound);
         public static readonly DependencyProperty StaticValuesProperty = DependencyProperty.Register(nameof(StaticValues), typeof(ImmutableArray<double>), typeof(EditableDoubleComboBox), new PropertyMetadata(ImmutableArray<double>.Empty));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(EditableDoubleComboBox), new PropertyMetadata(0d));
+        private const double c_defaultMaximum = 4000d;
+        private const double c_defaultMinimum = 1d;
         private const string c_textBoxName = "PART_TextBox";
         private TextBox _textBox;
 
@@ -47,6 +52,46 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Minimum"/> and <see cref="Maximum"/>
+        /// are themselves accepted when typed into the textbox.
+        /// </summary>
+        /// <remarks>The default is false: an entry equal to either limit is rejected.</remarks>
+        public bool IsRangeInclusive
+        {
+            get => (bool)GetValue(IsRangeInclusiveProperty);
+            set => SetValue(IsRangeInclusiveProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit for values typed into the textbox.
+        /// </summary>
+        /// <remarks>
+        /// The default is 4000. Use <see cref="double.PositiveInfinity"/> for no upper limit;
+        /// NaN is not a valid limit. A new limit applies from the next typed entry on and leaves
+        /// the current <see cref="Value"/> alone.
+        /// </remarks>
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the lower limit for values typed into the textbox.
+        /// </summary>
+        /// <remarks>
+        /// The default is 1. Use <see cref="double.NegativeInfinity"/> for no lower limit;
+        /// NaN is not a valid limit. A new limit applies from the next typed entry on and leaves
+        /// the current <see cref="Value"/> alone. While this is greater than
+        /// <see cref="Maximum"/>, no typed entry is accepted.
+        /// </remarks>
+        public double Minimum
+        {
+            get => (double)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        /// <summary>
         /// Gets the command invoked when one of the items in the static value dropdown
         /// is clicked.
         /// </summary>
@@ -65,7 +110,9 @@
         /// Gets or sets the current value of the combobox.
         /// </summary>
         /// <remarks>This value represents both the value in the dropdown as well
-        /// as the custom value entered in the custom textbox</remarks>
+        /// as the custom value entered in the custom textbox. Only the typed value is checked
+        /// against <see cref="Minimum"/> and <see cref="Maximum"/>; dropdown items and values
+        /// assigned from code are taken as they are.</remarks>
         public double Value
         {
             get => (double)GetValue(ValueProperty);
@@ -119,6 +166,35 @@
         }
 
         /// <summary>
+        /// Determines whether a typed value lies within the configured limits.
+        /// </summary>
+        private bool IsInAcceptedRange(double candidate)
+        {
+            // An infinite limit only means "no limit on this side"; infinity itself is never
+            // accepted as an entry, not even with inclusive limits.
+            if (double.IsInfinity(candidate))
+                return false;
+
+            // NaN fails every comparison below and is therefore rejected as well.
+            if (IsRangeInclusive)
+                return candidate >= Minimum && candidate <= Maximum;
+
+            // With the default limits "1" and "4000" are rejected, while "1.5" and "3999.9"
+            // are accepted.
+            return candidate > Minimum && candidate < Maximum;
+        }
+
+        /// <summary>
+        /// Validates a new value for <see cref="Minimum"/> or <see cref="Maximum"/>.
+        /// </summary>
+        private static bool IsValidBound(object value)
+        {
+            // A NaN limit would silently reject every entry. The order of the two limits is not
+            // checked here, because they are set one after the other.
+            return value is double bound && !double.IsNaN(bound);
+        }
+
+        /// <summary>
         /// Handles the dropdown item click event and updates the value accordingly.
         /// </summary>
         private void OnStaticOptionCommand(double value)
@@ -131,15 +207,15 @@
         /// <summary>
         /// Updates the value property with the newly entered value in the textbox.
         /// </summary>
-        /// <remarks>Currently the accepted range is between 1 and 4000.</remarks>
+        /// <remarks>The accepted range is set by <see cref="Minimum"/>, <see cref="Maximum"/>
+        /// and <see cref="IsRangeInclusive"/>.</remarks>
         private void UpdateValue()
         {
             if (_textBox == null)
                 return;
             // Parsing and the rewritten text both use the current culture.
-            // Both bounds are exclusive, so 1 and 4000 themselves are rejected:
-            // "1" and "4000" restore the old text, while "1.5" and "3999.9" are accepted.
-            if (double.TryParse(_textBox.Text, out double newValue) && newValue > 1 && newValue < 4000)
+            // The limits are read on every pass, so a changed limit counts from the next entry on.
+            if (double.TryParse(_textBox.Text, out double newValue) && IsInAcceptedRange(newValue))
             {
                 // Values within IsCloseTo tolerance of the current one are not written, so
                 // retyping the shown number raises no property change.
